Void cutters are drawn as wires, and today every edge of the underlying brep becomes a wire, including edges where two flat faces simply continue each other. A cutter defined by a triangulated mesh can therefore show diagonals across sides that are plainly flat, which hides the actual shape and suggests creases that don't exist. The wires should show only real edges of the solid: corners, open borders, and the boundaries and seams of curved faces. Facet lines on tessellated curved shapes should stay. Geometry output, bounding boxes and the shaded drawing of masses must not change.

The wires for an unshaded type come from a single expression in Of. Once SolidsBrep has returned, it takes brep.Edges, duplicates each edge's curve, drops the nulls and stores the rest in Built. Nothing there asks what an edge separates. A 90 degree corner and a line running across the middle of a flat side are treated exactly alike.

That matters because the brep is put together from Prisms(value) and Meshes(value). A mesh has no notion of a flat side, only of facets, so a brep made from one most likely carries a face per facet and an edge between each neighbouring pair. Stacked prisms with aligned sides may leave similar joints, depending on how SolidsBrep combines them. I still have to check whether it merges any coplanar faces itself; if it does so in some cases, the filter below simply finds nothing to remove there.

A plain box shows the effect. As a mesh of 12 triangles it has 18 edges, of which 12 are the box's own and 6 are diagonals between two triangles of the same side. If the brep keeps the triangles as faces, the present expression stores all 18 curves. With the change it stores 12, because each diagonal joins two planar faces whose normals agree, while each true edge joins faces at right angles.

The obvious alternative is to merge coplanar faces on the brep before it is cached. I don't want that, because the file's opening comment says drawing, geometry output and bounding boxes all read that one brep. Merging would hand downstream users a solid with different faces and would alter masses as well, just to tidy a drawing. Filtering at the point where the edge curves are extracted keeps the brep exactly as SolidsBrep returned it and touches only what unshaded types draw.

For the test itself, smoothness alone is not enough. IsSmoothManifoldEdge holds wherever the surfaces on both sides of an edge are tangent, which includes the seam of a cylinder and the line where a rounded corner runs into a flat side. Without those lines a round cutter would lose the only wires that connect its two end circles. So I also require every adjacent face to be planar. A seam on a curved face fails that second condition and is still drawn, as it is today.

The smoothness check also takes care of open and awkward edges. It only accepts an edge shared by exactly two trims, so the border of an open mesh, or an edge where three or more faces meet, is never treated as a joint and remains visible. That is the right bias: when the topology is unusual, showing a line too many is better than hiding a gap the user ought to notice.

The angle tolerance needs some care. The library's usual default of one degree would be too generous, since a finely tessellated curve can step by less than that between facets, and a smooth-looking cutter could lose most of its wires. I settle on 1e-3 radians, roughly 0.06 degrees. A cylinder meshed with 24 sides turns 15 degrees, about 0.26 radians, at each side edge, so all of those stay. It would take more than six thousand facets around a circle before the steps fell under the limit, and in a shape like that the individual lines carry no information anyway.

Flatness is a distance, and the brep is in viewport units, so a bare number would mean something different in a millimetre document than in a metre one. I state it as 1e-6 metres and divide by the scale Of already holds. In millimetres, where the scale is 0.001, that gives 1e-3 units; in metres it gives 1e-6. Since Built is only reused when its scale matches, the stored wires always belong to the tolerance they were computed with, and the caching needs no further thought.

Shaded types keep their empty array and never reach the new check, so a mass pays nothing for it. Unshaded ones pay for a planarity check on the faces beside each smooth edge, once per build rather than on every redraw. Null edges and failed duplicates are skipped as before, and the surviving curves keep the order of brep.Edges. The summary on the void cutter's Shaded override should mention that flat joints are left out, so nobody later takes the missing lines for a fault.

A test should pin the box first: a triangulated box mesh yields the 12 outer edges and no diagonal, in both a metre and a millimetre document. Next to it I want a cutter with a coarse tessellated round side that keeps all its facet lines, one with a truly curved face that keeps its seam, and an open mesh whose border is still drawn. A last check on geometry output, comparing face and edge counts with what SolidsBrep returns, would guard the decision to leave the brep alone.

@@ -3,7 +3,8 @@
  * assistants only pass a display name to SpecAssistant. Mass and void cutter share
  * PrismsAssistant. It builds a brep from a spec's prisms and optional meshes at the current
  * viewport scale and caches it per spec instance. Drawing, geometry output and bounding boxes all
- * read that cached brep. Subclasses supply the prisms, the meshes and the transformed or morphed
+ * read that cached brep. Types drawn as wires show its real edges only, not the joints that lie
+ * inside a flat side. Subclasses supply the prisms, the meshes and the transformed or morphed
  * copies, and the base turns Rhino matrices and space morphs into maps for them.
  */
 using Grasshopper2.Data;
@@ -53,6 +54,17 @@
     /// <summary>A weak table keeps a built brep only for a spec still in use.</summary>
     static readonly System.Runtime.CompilerServices.ConditionalWeakTable<T, Built> Breps = new();
 
+    /// <summary>
+    /// Flat neighbours whose normals differ by no more than this, in radians, count as one side. It
+    /// is kept well below the usual step between facets of a tessellated curve, so those edges stay.
+    /// </summary>
+    private const double FlushAngle = 1e-3;
+
+    /// <summary>
+    /// How far a face may stray from a plane, in metres, and still count as flat.
+    /// </summary>
+    private const double FlatnessMetres = 1e-6;
+
     protected abstract IReadOnlyList<Prism> Prisms(T value);
     /// <summary>
     /// The default of null means no meshes are added to the brep.
@@ -71,6 +83,38 @@
     /// The scale is stored with the brep so a change of viewport units can be detected.
     /// </summary>
     sealed record Built(double Scale, Brep? Brep, Curve[] Edges);
+
+    /// <summary>
+    /// The edges to draw as wires: all of them except the joints between faces of one flat side,
+    /// such as the diagonals of a triangulated mesh.
+    /// </summary>
+    private static Curve[] Wires(Brep brep, double scale)
+    {
+        // The brep is in viewport units, so the tolerance in metres is converted to match.
+        double flatness = FlatnessMetres / scale;
+        List<Curve> wires = [];
+        foreach (BrepEdge? edge in brep.Edges)
+        {
+            // Null edges and failed duplicates are dropped.
+            if (edge is null || IsFlush(brep, edge, flatness))
+            {
+                continue;
+            }
+            if (edge.DuplicateCurve() is { } curve)
+            {
+                wires.Add(curve);
+            }
+        }
+        return wires.ToArray();
+    }
+
+    /// <summary>
+    /// Smoothness alone would also hide the seams and tangent borders of curved faces, so every
+    /// adjacent face must be flat as well. Open and non-manifold edges are never flush.
+    /// </summary>
+    private static bool IsFlush(Brep brep, BrepEdge edge, double flatness) =>
+        edge.IsSmoothManifoldEdge(FlushAngle)
+        && edge.AdjacentFaces().All(index => brep.Faces[index].IsPlanar(flatness));
 
     private Built Of(T value)
     {
@@ -84,8 +128,8 @@
         }
         Brep? brep = RhinoGeometry.SolidsBrep(Prisms(value), Meshes(value), scale);
         // Edges are extracted only for unshaded types; shaded ones, or a null brep, get an empty
-        // array. Null edges and failed duplicates are dropped by OfType.
-        Curve[] edges = Shaded || brep is null ? [] : brep.Edges.Select(e => (Curve?)e?.DuplicateCurve()).OfType<Curve>().ToArray();
+        // array. Only the drawn wires are filtered; the brep itself keeps every edge.
+        Curve[] edges = Shaded || brep is null ? [] : Wires(brep, scale);
         built = new Built(scale, brep, edges);
         Breps.AddOrUpdate(value, built);
         return built;
@@ -142,7 +186,8 @@
     public VoidCutterAssistant() : base("void cutter") {}
 
     /// <summary>
-    /// Void cutters draw as wire edges rather than a shaded solid.
+    /// Void cutters draw as wire edges rather than a shaded solid. Joints inside a flat side, as
+    /// left by a triangulated mesh, are not drawn.
     /// </summary>
     protected override bool Shaded => false;
     protected override IReadOnlyList<Prism> Prisms(VoidCutterSpec value) => value.Prisms;
